Enemies chase the player by stepping a fixed distance toward the player's position every frame. Nothing checks whether that step goes past the target, so an enemy that reaches the player keeps overshooting and stepping back, jittering in place. The code's own comment admits this. There is also no way to make an enemy stop short and hold at a set distance. I want a per-enemy setting for how close an enemy comes before it stops. Movement should never step past that point, and other scripts should be able to tell when an enemy has arrived and is holding. A setting of zero should still close right onto the target, just without the jitter.

`MoveBetweenPoints` takes the vector from `start` to `end` and normalises it. It then sets the position to `start` plus that direction times `Time.deltaTime` times `speed`. The comment at the top of the body already states the weakness: there is no overshoot check. Each call moves exactly `moveFract * speed`, however much distance is left. `Update` calls it with the enemy's own position, the character's position and `2*spd`, so the chase always uses this path.

Take an enemy with `spd` 1, so the speed passed in is 2, and a frame time of 0.02. The step is 0.04. If the enemy sits 0.01 short of the character, the next frame puts it 0.03 past. The frame after that, the direction flips and it moves 0.04 back, ending 0.01 short again. It oscillates for as long as the character stands still. That is the jitter the comment describes.

The fix has two parts. First, clamp the step to the distance that is actually left. Second, make "the distance that is actually left" measure to a stopping point rather than to `end` itself. A public `stoppingDistance` field, defaulting to 0, sets how far short of `end` the enemy halts. With 0, the enemy lands exactly on the target and then stays still. With a positive value, it parks that far away and waits. I am putting the field next to `target` with the other public tuning values, because the director and spawner scripts already set public fields on enemies after creating them. A new field with a default fits that pattern and needs nothing from those callers.

I also want a way for other scripts to know the enemy has arrived, so I am adding a public `holdingPosition` bool. `MoveBetweenPoints` sets it on every call: true when there is no distance left to cover, false otherwise. `Start` clears it alongside `visited`, so an enemy begins in the moving state. I considered having `Update` work this out with its own distance check. But `Update` would then repeat the distance arithmetic that the move already needs. Keeping the decision inside the move means any subclass that calls the base `MoveBetweenPoints` gets the flag for free.

The distance left is computed in a small virtual helper, `RemainingApproach(start, end)`. It returns `Vector3.Distance(start, end)` minus `Mathf.Max(0, stoppingDistance)`. The `Mathf.Max` handles a negative value typed in the inspector: it counts as 0 rather than pushing the stopping point beyond the target. Making the helper virtual, like the rest of the class, lets a subclass measure differently, for instance ignoring height, without rewriting the whole move.

Inside the move, I compute the remaining distance before normalising. If it is zero or less, the method sets the flag and returns without touching `transform.position`. This also covers the case where `start` equals `end`, so the zero vector never gets normalised. Otherwise the direction is normalised as before, and the step becomes `Mathf.Min(moveFract * speed, remaining)`. The final assignment uses that step in place of `moveFract * speed`.

Redoing the earlier example with the new lines: the enemy is 0.01 short with `stoppingDistance` 0. The remaining distance is 0.01, the step is min(0.04, 0.01) = 0.01, and the enemy lands on the target. On the next frame the remaining distance is zero or a float-rounding speck. It either returns at once or takes a vanishingly small step, so there is no visible back-and-forth. With `stoppingDistance` 1.5 and the enemy 1.52 away, the remaining distance is 0.02 and the step is 0.02. The enemy ends 1.5 away, and the next call sets `holdingPosition` and returns.

Far from the target, nothing changes. When the remaining distance exceeds the per-frame step, `Mathf.Min` picks `moveFract * speed`, so the result matches today's formula exactly. Chasing speed, direction and the `Update` condition on the character's height all stay as they are. A negative speed passed by some subclass still yields a negative step under `Mathf.Min`, so the object still moves away as it would today.

Some edge cases are deliberately left alone. If the character walks closer than `stoppingDistance`, the enemy holds rather than backing off. Backing away would be a separate behaviour, and the setting is about where to stop approaching. When the character is above the height check in `Update`, `MoveBetweenPoints` is not called. The flag then keeps whatever the last move set, which still correctly describes whether the enemy moved on its last chase frame. The distance is measured in full 3D, because the direction already used the full `end - start` vector. Measuring flat would disagree with the way the enemy actually moves.

The method's header comment and the overshoot comment inside the body both need updating. The latter would be false after this change, since the movement no longer jitters. The comment on the final move line should say the step is capped. Nothing in the collision handling, colour update or director arithmetic is involved.

Callers are unaffected. The director and spawner set `health`, `spd`, `damage` and `createdTime` and read the component through `GetComponent`. A level script constructs the component with only `explosion` assigned. The signature of `MoveBetweenPoints` is unchanged, so any override still compiles.

A test should pin down three things. First, an enemy placed within one frame's step of the target ends exactly on it and does not move on a second call. Second, with `stoppingDistance` set to some positive value, the enemy's distance after repeated calls settles at that value, and `holdingPosition` turns true. Third, a negative `stoppingDistance` behaves like 0. A fourth check that a far-away enemy moves exactly `deltaTime * speed` guards against the clamp changing normal chasing.

@@ -15,36 +15,62 @@
 
 
     public Transform target;
+
+    // How close (in world units) the enemy comes to the point it chases before it stops.
+    // 0 walks right onto the point; negative values count as 0.
+    public float stoppingDistance = 0;
+
+    // True while the enemy is parked at its stopping distance and did not move on its last step.
+    public bool holdingPosition;
     
 
 
     //A function that moves a GameObject from one Vector towards the next.
     //In this function, 'start' is where you want the object to start, 'end' is where you want the object to go
     //And 'speed' is how quickly you want the object to move.
+    //The object stops 'stoppingDistance' short of 'end' and never steps past that point.
     public virtual void MoveBetweenPoints(Vector3 start, Vector3 end, float speed)
     {
 
-        // Moves a fixed distance of speed per second toward end, without overshoot checks, so it
-        // can jitter once it is on the target.
+        // Moves a fixed distance of speed per second toward end, but never further than the
+        // distance left to the stopping point, so it settles there instead of jittering.
         float moveFract = Time.deltaTime;
         //Calculate the direction needed to move the object:
         //Subtract 'start' from 'end', then normalize the result so that it is a direction
         //rather than a position in space.
         Vector3 directionToMove = end - start;
+
+        //Work out how far is left before the stopping point; once there, hold still.
+        float remaining = RemainingApproach(start, end);
+        holdingPosition = remaining <= 0;
+        if (holdingPosition)
+        {
+            return;
+        }
         directionToMove = Vector3.Normalize(directionToMove);
 
         //'moveFract' is the amount of time since the last game loop, so the
         //frame-to-frame movement is smooth.
 
-        //Move the object using 'directionToMove'.
-        transform.position = start + (directionToMove * moveFract * speed);
+        //Move the object using 'directionToMove', but never further than the distance left,
+        //so it lands on the stopping point instead of stepping over it.
+        float step = Mathf.Min(moveFract * speed, remaining);
+        transform.position = start + (directionToMove * step);
 
+    }
+
+    // Distance 'start' still has to travel toward 'end' before it is stoppingDistance away from it.
+    // Zero or less means the object is already close enough and should not move.
+    public virtual float RemainingApproach(Vector3 start, Vector3 end)
+    {
+        return Vector3.Distance(start, end) - Mathf.Max(0, stoppingDistance);
     }
 
     public virtual void Start()
     {
 
         visited = false;
+        holdingPosition = false;
     }
 
 
